When a kingdom summary entry is handed the wrong kind of data, or its mark part has no usable mark item, all we get is a bare null reference exception that fits either cause. Have the error log say which one it was, with enough detail to trace it. Entries that work should stay silent, and failing ones should still throw.

OnSetSimpleInfo casts its argument with "as KingdomSimpleInfoData", so null or any other DataStructBase silently becomes null. The next statement, _kingdomMark.SetData(_kingdomSimpleData.kingdomMarkDataDictionary), then throws. That same statement also throws when the data is fine but OnInitialize found no KingdomMarkItem, because nothing checks the result of GetComponentInChildren. Two unrelated mistakes, one in the calling code and one in the prefab, therefore end in the same exception on the same line.

I report each cause where it first becomes known. The lookup in OnInitialize logs when it comes back null, which is earlier than the crash and points at the mark part as the log context. The cast logs the type it received, with the level-and-name label as context so the entry can be located in the hierarchy. I considered returning early after the log, but that would change behaviour: callers would no longer get the exception. So both checks only log, and the flow continues as it does today.

GetComponentInChildren without arguments skips inactive objects, so a mark item that exists but is switched off also counts as missing. The message says "no active KingdomMarkItem" for that reason. A null argument has no type to ask for, so it is reported as the word null. KingdomSearchView builds its list from KingdomSimpleInfoData objects, so that path should never trigger the data message.

Passing null today gives only a NullReferenceException; with the change, "KingdomSimpleInfo: expected KingdomSimpleInfoData but received null." is logged first and the same exception follows. A valid KingdomSimpleInfoData on an entry whose mark item is inactive throws the same way today; with the change, the log already names part kMark (1) from initialization. A test should pin down both messages, that the exception still comes after the data message, and that a complete entry with valid data logs nothing.

@@ -66,6 +66,13 @@
         {
             // Found as a child component of the mark part, not as the part itself.
             _kingdomMark = composition[(int)Parts.kMark].GetComponentInChildren<KingdomMarkItem>();
+            if (_kingdomMark == null)
+            {
+                // The search skips inactive objects, so a switched-off mark item ends up here too.
+                UnityEngine.Debug.LogError(
+                    string.Format("KingdomSimpleInfo: no active KingdomMarkItem found under part {0} ({1}).", Parts.kMark, (int)Parts.kMark),
+                    composition[(int)Parts.kMark]);
+            }
             _kingdomLevelAndNameLabel = GetPart<UILabel>((System.Enum)Parts.kLevelAndName);
             _kingdomMemberCountLabel = GetPart<UILabel>((System.Enum)Parts.kMemberCount);
             _kingdomScoreLabel = GetPart<UILabel>((System.Enum)Parts.kScore);
@@ -74,8 +81,16 @@
 
         protected override void OnSetSimpleInfo(QUADABEX.DataStructBase data)
         {
-            // Data of any other type becomes null here, and the lines below then throw.
+            // Data of any other type becomes null here. That is logged, and the lines below then throw.
             _kingdomSimpleData = data as KingdomSimpleInfoData;
+            if (_kingdomSimpleData == null)
+            {
+                string receivedType = data == null ? "null" : data.GetType().Name;
+                // The label is only the log context, so the entry can be found in the hierarchy.
+                UnityEngine.Debug.LogError(
+                    string.Format("KingdomSimpleInfo: expected KingdomSimpleInfoData but received {0}.", receivedType),
+                    _kingdomLevelAndNameLabel);
+            }
             
             _kingdomMark.SetData(_kingdomSimpleData.kingdomMarkDataDictionary);
 
